A caller polling a disc job cannot rely on progress to learn that it is over. Only the end of remuxing, or a cancel, sets it to -1. Refused arguments or a file that fails to open leave it at 0, a cancel while the file opens does not stop the remux from starting, and late reports can overwrite the -1. Every ending should report -1 for good, and a cancel should hold in any phase without later showing an error. Callers should also be able to ask which phase the job is in and how it ended. A job that ends before remuxing should release its input file.

The contract a poller wants is simple: ask for progress until it is -1, then ask for the error. The present code keeps that contract only on the road through the remuxer. `remuxer_RunWorkerCompleted` sets -1, and so does `cancel`. Every other way for the job to stop leaves progress where it was, so a loop that waits for -1 alone never leaves.

The first such road is the constructor. When `initStructure` returns anything but `BDState.FM_OK`, the code records `INPUT_PARAMS_ERROR` and returns, and its own comment admits that progress stays 0. The second is the opener. Its completion handler has four early returns, for `e.Error`, for an exception in `e.Result`, for an `errorState` that is already set, and for missing stream infos. None of them touches progress.

Cancelling has the opposite trouble: it announces an end that does not hold. `cancel` asks whichever worker is busy to stop and writes -1, but nothing remembers that a cancel took place. If the opener is the busy one and the open still succeeds, its completion handler finds `errorState` at `FM_OK`, gathers the PIDs and calls `remuxer.RunWorkerAsync()`. The caller believes the job is gone while a full remux begins.

The -1 itself can also be lost. `remuxer_ProgressChanged` writes any percentage whose processed time is at least zero and below the length, without asking whether the job is still alive. Take a length of 100 s and a cancel at 75. If a report with 20 s to go arrives afterwards, processed is 80 s and progress goes from -1 to 80. Under the new lines the same report finds the stage at `CANCELLED`, returns, and progress stays -1.

The common cause is that the job has no state of its own. Its phase has to be guessed from an error code, a percentage and two `IsBusy` flags, and no combination of them says "cancelled". So I give the job an explicit `JobStage` with two live values, `OPENING` and `REMUXING`, and three endings, `FINISHED`, `FAILED` and `CANCELLED`. A new `getStage` hands it to callers, which also answers the question of how the job ended.

I considered setting progress to -1 at each early return and adding a cancelled flag. That would cure the hang, but the rule that an ending is final would be spread over every handler and easy to miss in the next one. Instead, one method, `endJob`, writes the error, the -1 and the stage together, and does nothing if the job has already ended. The first ending wins, whichever thread brings it.

I also considered a cancelled value in `BDState`. That type probably serves other code, and a new value there could surprise a switch elsewhere. A nested enum leaves `getError` with the values it already returns, and existing callers need not know about stages at all.

First-wins settles what a cancel does to the error. Today, if the muxer throws after a cancel, the catch in `remuxer_DoWork` stores `CAN_NOT_REMUX_FILE`, and the caller sees a failure it asked for itself. With the new lines the catch calls `endJob`, finds `CANCELLED` and changes nothing, so `getError` stays `FM_OK`. This is a visible difference, and a deliberate one. A cancel after a real failure likewise leaves that failure in place.

These fields are touched from several threads. The `DoWork` handlers run on worker threads, and without a synchronization context the completion and progress handlers run on pool threads too, where their order is not guaranteed. So I put the three values behind one lock, getters included. A caller who reads -1 and then asks for the error gets the error that belongs to that ending.

The handover between the workers needs the most care. While the opener's completion handler runs, the opener is no longer busy and the remuxer is not busy yet, so a `cancel` at that moment finds nobody to stop. Starting a `BackgroundWorker` also clears any pending cancellation. `startRemuxer` therefore checks the stage, moves it to `REMUXING` and starts the worker under the same lock. `cancel` ends the job before it looks at the workers: either the remuxer can no longer start, or it is already busy and receives the request.

Abandoning a job after a successful open raises the matter of the input file. Today a cancelled open goes on to the remux, so nobody has to let go of `inFile` there. Now that path stops, and keeping the file open would be a poor result. I move the existing close-and-clear code out of `openFile` into `closeFile` and call it on each way out of the opener's handler that does not lead to the remuxer. By then the opener has finished its work, so nothing is still reading. After a remux I leave the file alone, because whether the coordinator closes it still has to be checked.

For a file that cannot be opened, the present catch sets `CAN_NOT_OPEN_FILE`, the handler returns, and the caller reads progress 0 from then on. With the new lines the catch ends the job: progress is -1, the error is still `CAN_NOT_OPEN_FILE`, and the stage is `FAILED`. Refused constructor arguments give the same picture with `INPUT_PARAMS_ERROR`, before the constructor returns. A clean remux ends with -1 and `FM_OK` as it does now, plus `FINISHED`.

One limit stays, and the comments should say so. `CANCELLED` means the job is given up, not that the worker has already stopped; a mux may still be writing for a moment after `cancel` returns. That is how -1 behaves today, and making `cancel` wait could block a caller whose own thread has to deliver the completion events.

Tests should pin the endings first: refused arguments and a missing input path should each reach -1 with their present error codes and `FAILED`. A cancel straight after construction with a valid file should leave `CANCELLED`, -1 and `FM_OK`, still hold after the opener finishes, and produce no remux. A cancel during remuxing should keep -1 however many reports follow, and a cancel after a failure should leave the error and `FAILED` untouched. The percentage formula keeps its bounds, so 25 s to go out of 100 s must still read 75 while the job is remuxing.

@@ -2,8 +2,9 @@
  * Turns one input file into a disc structure with two BackgroundWorkers. The constructor validates
  * arguments and starts the opener, which opens the file on a worker thread. The opener's
  * completion handler collects the stream PIDs and starts the remuxer, which muxes into the output
- * directory with chapter points. errorState and progress are the shared state that callers poll
- * through getError and getProgress. Progress becomes -1 once remuxing ends or cancel is called.
+ * directory with chapter points. errorState, progress and stage are the shared state that callers
+ * poll through getError, getProgress and getStage. Every job ends exactly once, in endJob: it
+ * finishes, fails or is cancelled. Progress becomes -1 at that point and stays there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         private BDState errorState;
         private int progress;
 
+        /// <summary>
+        /// The phases of a job. The last three are endings, and a job never leaves an ending.
+        /// </summary>
+        public enum JobStage
+        {
+            OPENING,
+            REMUXING,
+            FINISHED,
+            FAILED,
+            CANCELLED
+        }
+
+        private JobStage stage = JobStage.OPENING;
+        /// <summary>
+        /// Guards errorState, progress and stage, which callers and worker threads share.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         private string outputDirectory;
         private BackgroundWorker opener;
         private BackgroundWorker remuxer;
@@ -46,9 +65,8 @@
             initBW();
             if (initStructure(filename, chapterLen, outputIndex, outputDirectory) != BDState.FM_OK)
             {
-                // On bad arguments no worker starts and progress stays 0, never reaching -1. Only
-                // getError shows the failure.
-                this.errorState = BDState.INPUT_PARAMS_ERROR;
+                // On bad arguments no worker starts, so the job ends here.
+                endJob(JobStage.FAILED, BDState.INPUT_PARAMS_ERROR);
                 return;
             }
 
@@ -57,21 +75,55 @@
 
         public int getProgress()
         {
-            return this.progress;
+            lock (stateLock)
+            {
+                return this.progress;
+            }
         }
         public BDState getError()
         {
-            return this.errorState;
+            lock (stateLock)
+            {
+                return this.errorState;
+            }
+        }
+        /// <summary>
+        /// Tells the phase of the job, or how it ended once progress is -1. After a cancel the
+        /// worker may still need a moment to stop.
+        /// </summary>
+        public JobStage getStage()
+        {
+            lock (stateLock)
+            {
+                return this.stage;
+            }
         }
 
         public void cancel()
         {
+            // The job ends at once, before the workers have stopped. It ends before they are
+            // looked at, so that the remuxer can not start unnoticed after the checks below.
+            endJob(JobStage.CANCELLED, BDState.FM_OK);
             if ((opener != null) && (opener.IsBusy))
                 opener.CancelAsync();
             if ((remuxer != null) && (remuxer.IsBusy))
                 remuxer.CancelAsync();
-            // Set at once, before the workers have stopped.
-            this.progress = -1;
+        }
+
+        /// <summary>
+        /// Ends the job. Only the first ending counts, later calls change nothing.
+        /// </summary>
+        private void endJob(JobStage ending, BDState error)
+        {
+            lock (stateLock)
+            {
+                if ((this.stage != JobStage.OPENING) && (this.stage != JobStage.REMUXING))
+                    return;
+
+                this.errorState = error;
+                this.progress = -1;
+                this.stage = ending;
+            }
         }
 
         private void initBW()
@@ -129,12 +181,17 @@
         private void openFile(string filename)
         {
             // Any file opened earlier is closed before the new one replaces it.
+            closeFile();
+            this.inFile = BDStructure.PesFile.OpenFile(filename, true, opener, frameRate);
+        }
+
+        private void closeFile()
+        {
             if (inFile != null)
             {
                 this.inFile.CloseFile();
                 this.inFile = null;
             }
-            this.inFile = BDStructure.PesFile.OpenFile(filename, true, opener, frameRate);
         }
 
         #region opener_functions
@@ -148,8 +205,8 @@
             catch
             {
                 // The exception is consumed here, so the completion handler sees it through
-                // errorState rather than e.Error.
-                errorState = BDState.CAN_NOT_OPEN_FILE;
+                // the stage rather than e.Error.
+                endJob(JobStage.FAILED, BDState.CAN_NOT_OPEN_FILE);
             }
         }
 
@@ -158,20 +215,15 @@
             // The list is replaced on every completion, including failed ones.
             pidList = new List<ushort>();
 
-            if (e.Error != null)
-            {
-                errorState = BDState.CAN_NOT_OPEN_FILE;
-                return;
-            }
-
-            if ((e.Result != null) && (e.Result is Exception))
-            {
-                errorState = BDState.CAN_NOT_OPEN_FILE;
-                return;
-            }
-
-            if (errorState != BDState.FM_OK)
-            {
+            if ((e.Error != null) || (e.Result is Exception))
+            {
+                endJob(JobStage.FAILED, BDState.CAN_NOT_OPEN_FILE);
+            }
+
+            // A failure or a cancel has ended the job, so nobody will read the file any more.
+            if (getStage() != JobStage.OPENING)
+            {
+                closeFile();
                 return;
             }
             // Kept as the reference length for the percentage in remuxer_ProgressChanged.
@@ -181,7 +233,8 @@
 
             if (streamInfos == null)
             {
-                errorState = BDState.CAN_NOT_OPEN_FILE;
+                endJob(JobStage.FAILED, BDState.CAN_NOT_OPEN_FILE);
+                closeFile();
                 return;
             }
 
@@ -189,7 +242,25 @@
                 pidList.Add(streamInfo.ElementaryPID);
 
             // The remuxer starts only after the file opened and stream info was found.
-            remuxer.RunWorkerAsync();
+            if (!startRemuxer())
+                closeFile();
+        }
+
+        /// <summary>
+        /// Moves the job from opening to remuxing. Returns false if it was cancelled before that.
+        /// </summary>
+        private bool startRemuxer()
+        {
+            // Check and start share the lock, so a cancel comes either before both or after both.
+            lock (stateLock)
+            {
+                if (this.stage != JobStage.OPENING)
+                    return false;
+
+                this.stage = JobStage.REMUXING;
+                remuxer.RunWorkerAsync();
+                return true;
+            }
         }
         #endregion
 
@@ -214,7 +285,7 @@
             }
             catch
             {
-                this.errorState = BDState.CAN_NOT_REMUX_FILE;
+                endJob(JobStage.FAILED, BDState.CAN_NOT_REMUX_FILE);
             }
         }
 
@@ -225,21 +296,31 @@
             TimeSpan timeChanged = (TimeSpan)e.UserState;
             TimeSpan processed = this.length - timeChanged;
             double processedSeconds = (processed.TotalSeconds);
-            // Values outside [0, length) are ignored, so this handler never reports 100.
-            if ((processedSeconds < this.length.TotalSeconds) && (processedSeconds >= 0))
-            {
-                this.progress = (int)((processedSeconds) / (this.length.TotalSeconds) * 100);
+            lock (stateLock)
+            {
+                // A report that arrives after the end must not replace the -1.
+                if (this.stage != JobStage.REMUXING)
+                    return;
+
+                // Values outside [0, length) are ignored, so this handler never reports 100.
+                if ((processedSeconds < this.length.TotalSeconds) && (processedSeconds >= 0))
+                {
+                    this.progress = (int)((processedSeconds) / (this.length.TotalSeconds) * 100);
+                }
             }
         }
 
         private void remuxer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Neither call has an effect if remuxer_DoWork or cancel has already ended the job.
             if (e.Error != null)
             {
-                this.errorState = BDState.CAN_NOT_REMUX_FILE;
-            }
-            // -1 marks the end whether or not the mux succeeded. getError tells the two apart.
-            this.progress = -1;
+                endJob(JobStage.FAILED, BDState.CAN_NOT_REMUX_FILE);
+            }
+            else
+            {
+                endJob(JobStage.FINISHED, BDState.FM_OK);
+            }
         }
         #endregion
 
